Several policy settings offer a choice under which the user is asked before something happens, but each spells it differently and keeps it at a different position: Ask, AskBeforeAbandon, AlwaysAsk, AskIfBusy. Code that needs to know whether the current setting can bring up a question has to hard-code the right members for every policy and remember to revisit that list when a choice is added. Please provide one way to find this out for any policy choice, with the answer recorded beside the choices themselves. Existing members, their order and their numbers must stay as they are.

Five of the policy enums contain a choice that, going by its name, puts a question to the user. PolicyRunningTask has Ask, PolicyShortJob has AskBeforeAbandon, PolicyDeleteTask has both AlwaysAsk and AskIfBusy, and PolicyDeleteWorkItem and PolicyCancelJob each have AlwaysAsk. Right now these are bare members. Nothing in the declarations says that they have anything in common, so the only thing that ties them together is a reader noticing the word Ask in the names.

The numbers do not help either. The header comment says that no member has an explicit value, so position decides. Ask is 3 in PolicyRunningTask, AskBeforeAbandon is 1 in PolicyShortJob, and AlwaysAsk is 0 in the three remaining enums. A rule such as "zero means ask" is right for PolicyCancelJob and wrong for PolicyRunningTask, where zero is Leave. Any caller that wants a general answer therefore has to know each type separately.

That matters for code that wants to find out beforehand whether an operation can stop and wait for an answer, for instance something running without a person at the screen. ConfigProxy exposes the cancel policy as a PolicyCancelJob property, so a caller has a typed value in hand already. What it lacks is a question it can put to that value without repeating knowledge that belongs with the enum.

I want the knowledge to sit on the member. A small attribute, AsksUserAttribute, goes on each choice that may ask, and PolicyPrompts.MayAsk takes a choice and reports whether the mark is there. Whoever adds a further asking choice later sees the marked neighbours and can mark the new one in the same spot. There is no second list elsewhere that has to be kept in step.

The obvious alternative is a set of typed overloads, one per policy, each comparing against the asking members. That avoids reflection and is checked more tightly by the compiler. But it separates the fact from the declaration again: a new asking member would silently get false until somebody remembered the overload. It also needs another method for every policy that gains such a choice. Matching on the text Ask in the member name would be shorter still, but it makes behaviour depend on spelling, and I do not want a rename to alter an answer.

Another tempting route is to unify the enums, with the asking choice at the same position everywhere. I rule that out. The numbers follow from declaration order, and the settings are probably stored as those numbers, so moving a member could turn a saved Leave into something else. Attributes and comments on enum members have no influence on their values, so Ask remains 3 and CancelAction remains 4, just as the summary above PolicyRunningTask states.

Two choices deserve a closer look. AskIfBusy asks only under a condition, yet I mark it, because the useful question is whether a prompt can appear, and under that setting it can. The method is called MayAsk for that reason, and its comment says that true is no promise of a question every time. CancelAction sits directly after Ask but stays unmarked: its name describes an outcome and not a question. NeverAsk and SilentAbandon stay unmarked as well.

A worked case shows the difference. Take PolicyDeleteTask.AskIfBusy, whose value is 1. At present a caller has to compare it against both AlwaysAsk and AskIfBusy, and a comparison with AlwaysAsk alone gives false and misses the conditional prompt. With the new code, MayAsk gets the type PolicyDeleteTask, resolves the name AskIfBusy, finds the mark on that field and returns true. For NeverAsk, value 2, the same steps find no mark and return false.

The parameter is the base type Enum, so one method serves all policies and any later one. The price is that it also accepts enums with no asking choice at all, such as PolicyIconDoubleClick, and simply answers false for them, which is the correct answer. The value is boxed and the lookup uses reflection, so this is not meant for a tight loop. Checking a setting before a user action is a rare enough event that I see no need for a store of earlier results.

A number without a matching member needs care, because C# permits a cast such as (PolicyRunningTask)7. Enum.GetName returns null there, and passing that null on to GetField would throw. I return false before that point: a value that is no declared choice carries no mark. The method is not a validator, and I say in its comment that undeclared numbers give false, so nobody reads the result as proof that a setting is sound.

Beyond the marks, the header comment needs a sentence, since it describes the file as defining enums and there will now be an attribute and a helper class too. The code also needs using System for Attribute, Enum and Type, and it has to go ahead of the first namespace. Existing callers keep compiling, as every member name and type stays put. Nothing calls the new method yet, so prompts appear exactly when they do today until some caller starts to use it.

A test should pin the full set of answers: true for Ask, AskBeforeAbandon, PolicyDeleteTask.AlwaysAsk, AskIfBusy and the AlwaysAsk of the two other enums, and false for every remaining member of those five. Walking Enum.GetValues for each type makes that complete. One case should cast 7 to PolicyRunningTask and expect false without an exception. I would also assert a few numbers, such as 3 for Ask and 4 for CancelAction, since keeping them fixed is part of the request.

@@ -1,8 +1,11 @@
 /*
  * Defines the enums for export choices and for the policy settings that ConfigProxy exposes, which
  * refers to the second namespace as Specific. No member has an explicit value, so each takes its
- * declaration position counting from 0.
+ * declaration position counting from 0. The second namespace also holds AsksUserAttribute, which
+ * marks the policy choices that may put a question to the user, and PolicyPrompts, which reads it.
  */
+using System;
+
 namespace CyroRo.Apps.Config.Export {
     /// <summary>
     /// Custom is 0 and AllData is 1. ThisYear through Today are 2 to 5, and LastYear through
@@ -45,12 +48,20 @@
         Leave,
         Stop,
         Cancel,
+        /// <summary>
+        /// The user decides what happens to the running task.
+        /// </summary>
+        [AsksUser]
         Ask,
         CancelAction,
     }
 
     public enum PolicyShortJob : int {
         RegisterAll,
+        /// <summary>
+        /// The user is asked before a short job is abandoned.
+        /// </summary>
+        [AsksUser]
         AskBeforeAbandon,
         SilentAbandon
     }
@@ -80,17 +91,33 @@
     }
 
     public enum PolicyDeleteTask: int {
+        /// <summary>
+        /// The user is asked before any task is deleted.
+        /// </summary>
+        [AsksUser]
         AlwaysAsk,
+        /// <summary>
+        /// The user is asked only if the task is busy, which still counts as a choice that may ask.
+        /// </summary>
+        [AsksUser]
         AskIfBusy,
         NeverAsk,
     }
 
     public enum PolicyDeleteWorkItem : int {
+        /// <summary>
+        /// The user is asked before any work item is deleted.
+        /// </summary>
+        [AsksUser]
         AlwaysAsk,
         NeverAsk,
     }
 
     public enum PolicyCancelJob : int {
+        /// <summary>
+        /// The user is asked before any job is cancelled.
+        /// </summary>
+        [AsksUser]
         AlwaysAsk,
         NeverAsk,
     }
@@ -116,4 +143,35 @@
         OpenMainWindow,
         OpenTaskController,
     }
+
+    /// <summary>
+    /// Marks a policy choice under which a question may be put to the user. A new choice that
+    /// asks needs this mark too, otherwise PolicyPrompts.MayAsk answers false for it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AsksUserAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Answers questions about prompting for the choices of any policy enum.
+    /// </summary>
+    public static class PolicyPrompts {
+        /// <summary>
+        /// Tells whether a question to the user is possible under the given choice. True does not
+        /// mean that every action asks, since a choice such as AskIfBusy depends on the situation.
+        /// </summary>
+        /// <param name="choice">A member of one of the policy enums.</param>
+        /// <returns>
+        /// True if the choice is marked with AsksUserAttribute. False if it is not, or if the
+        /// number behind it belongs to no declared member.
+        /// </returns>
+        public static bool MayAsk(Enum choice) {
+            Type policy = choice.GetType();
+            string name = Enum.GetName(policy, choice);
+            if (name == null) {
+                return false;
+            }
+            return Attribute.IsDefined(policy.GetField(name), typeof(AsksUserAttribute));
+        }
+    }
 }
